A screen that wants to show the state of the RaceResult event connection can only read IsConnected at a moment of its own choosing, and false there can mean that nobody has connected yet or that the login just failed. The reason for a failed start goes only to the log. Let other code learn when a start of the event client has succeeded or failed, or when Initialize has discarded an earlier outcome, and let it read why the last start failed. Calls that reuse the kept client stay silent, and what the existing methods return stays the same.

IsConnected is a computed property over _eventClient, so it is right at the instant somebody reads it and says nothing afterwards. Nothing in the class announces that _eventClient has been set or cleared. A status line in a settings screen therefore has to poll, or refresh itself after each call it happens to make. It misses any change caused by a call from elsewhere, and the settings controls do reach one shared object through RaceResultClient.Instance.

The second half of the gap is the failure path. When StartAsync throws, the catch block logs the exception, disposes the client and returns null. The caller learns that there is no client, but not why. IsConnected is false at that point, exactly as it is before anyone has tried to connect, so wrong credentials and a fresh program look alike to everything except the log.

Both halves belong to one need, which is showing the state of the event connection, so I add them together: an event, ConnectionChanged, and a property, ConnectionError, holding the exception of the last failed start. One without the other is awkward. A notification alone would tell a screen that something happened and leave it to guess what, and a stored reason alone would still have to be polled.

I considered letting GetEventClientAsync throw. That would hand the reason to the caller directly, but the documented contract is null on failure, and callers await the method with that in mind. Returning a result object breaks them just as surely. A property beside IsConnected leaves the signature and the null result alone. I keep the whole exception rather than only its message, because a screen may want to tell a network failure from a refused login by type, and Message is still one step away.

The place where the event is raised matters most. Inside the try block the semaphore is still held, and it is created with a single slot. A handler that blocked on another call to GetEventClientAsync would then wait for a release that cannot come until the handler returns. So the method declares its local before the try, fills it inside, and raises the event after the finally has released the lock. By then another call may already have moved the state on, which is acceptable: the event carries no state, handlers read the properties, and that other call raises its own notification when it finishes.

To keep the locked section readable I move the start into a private StartEventClientAsync. It does the same work as today in the same order on failure: log, dispose, return null, with ConnectionError set before the return. On success it stores the client and clears ConnectionError. I write the error only at the outcome, not at the beginning of an attempt, so a screen that refreshes in the middle of a retry still finds the last known reason instead of a blank.

The early return of the kept client stays silent, since it leaves the method before the notification. That is what I want, because a program may well ask for the client on every operation and a status display has nothing to redraw then. Every attempt that reaches an outcome does raise the event, even when IsConnected is true before and after. Take a kept client for one event and settings that now point to another. Today the old client is dropped, the new one is started and returned, and an observer comparing true with true sees nothing. With the change the observer gets one notification and can refresh the event name it shows.

For the failing case, suppose StartAsync throws an HttpRequestException with the message "Unauthorized" on the first attempt. At present the log gets "RaceResult: Unauthorized", the caller gets null and IsConnected is false. Under the new code all three are the same, and in addition ConnectionError is that exception and ConnectionChanged fires once. If the next attempt succeeds, the caller gets the client, ConnectionError is null again and the event fires a second time.

Initialize needs the same treatment, because it drops the kept client without starting another. It also has to forget the stored failure, since a reason that belongs to the previous settings would mislead once new ones are in place. It raises the event only if there was a client or a failure to discard. A first Initialize on an object that has never connected changes nothing observable and stays quiet.

Initialize does not take the semaphore, and I leave that as it is. If it runs while a login is under way, that login still finishes and records its outcome, possibly for the settings it began with. This already applies to _eventClient today, and the recorded failure now shares it. Taking the lock there would mean blocking a synchronous method for the length of a login, which on a UI thread is worse than a briefly outdated status.

Two things about handlers deserve a comment on the event. It is raised on whatever thread finishes the call; the awaits use no ConfigureAwait, so a call made from a UI thread normally comes back there, but a call from a worker does not, and such a subscriber has to dispatch. And a handler should not start a client itself: after a failure that would start another attempt, fail, notify and so go round again. An exception thrown by a handler reaches whoever made the call, which I accept as ordinary event behaviour.

Tests should pin down that a failed start returns null, sets ConnectionError and raises the event once; that a later success clears the error and raises it once more; and that a second call with equal settings raises nothing. Another should show that Initialize after a connection raises once with IsConnected false, while on an untouched object it raises nothing. It is also worth a handler that waits synchronously on GetEventClientAsync after a successful start, with no synchronization context, since that deadlocks if the event ever slides back inside the lock.

@@ -24,6 +24,20 @@
     /// </summary>
     public bool IsConnected => _eventClient != null;
 
+    /// <summary>
+    /// Why the last start of an event client failed; null when it succeeded, when none was tried
+    /// yet, or after Initialize.
+    /// </summary>
+    public Exception? ConnectionError { get; private set; }
+
+    /// <summary>
+    /// Raised after a start of an event client succeeded or failed, and after Initialize discarded
+    /// a kept client or failure; read IsConnected and ConnectionError for the new state. It comes
+    /// on the thread that finishes the call, so a UI may have to dispatch. A handler should not
+    /// start a client itself: after a failure that would try again without end.
+    /// </summary>
+    public event EventHandler? ConnectionChanged;
+
     public RaceResultClient(IRaceResultClientSettings clientSettings, IRaceResultEventSettings eventSettings)
     {
         ClientSettings = clientSettings;
@@ -32,21 +46,29 @@
     }
 
     /// <summary>
-    /// Points the client at other settings and drops the kept event client.
+    /// Points the client at other settings and drops the kept event client, along with the
+    /// failure kept from the settings before.
     /// </summary>
     public void Initialize(IRaceResultClientSettings clientSettings, IRaceResultEventSettings eventSettings)
     {
         ClientSettings = clientSettings;
         EventSettings = eventSettings;
+
+        var changed = _eventClient != null || ConnectionError != null;
         DropEventClient();
+        ConnectionError = null;
+        if (changed)
+            OnConnectionChanged();
     }
 
     /// <summary>
     /// A started event client for the current settings, or null when it cannot start (the reason
-    /// is logged). <paramref name="forceNew"/> starts a new one even when one is kept.
+    /// is logged and kept in ConnectionError). <paramref name="forceNew"/> starts a new one even
+    /// when one is kept.
     /// </summary>
     public async Task<EventClient?> GetEventClientAsync(bool forceNew = false)
     {
+        EventClient? client;
         await _lock.WaitAsync();
         try
         {
@@ -56,24 +78,16 @@
                 return _eventClient;
 
             DropEventClient();
-            var client = new EventClient(this, ClientSettings, EventSettings);
-            try
-            {
-                await client.StartAsync();
-            }
-            catch (Exception ex)
-            {
-                Logging.Logging.Default?.Log(ex, "RaceResult: " + ex.Message);
-                client.Dispose();
-                return null;
-            }
-            _eventClient = client;
-            return client;
+            client = await StartEventClientAsync();
         }
         finally
         {
             _lock.Release();
         }
+
+        // Only after the release: a handler may call back into this class.
+        OnConnectionChanged();
+        return client;
     }
 
     /// <summary>
@@ -104,6 +118,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts an event client and keeps it, or keeps the reason why it did not start. The caller
+    /// holds the lock and raises ConnectionChanged once it is released.
+    /// </summary>
+    private async Task<EventClient?> StartEventClientAsync()
+    {
+        var client = new EventClient(this, ClientSettings, EventSettings);
+        try
+        {
+            await client.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            Logging.Logging.Default?.Log(ex, "RaceResult: " + ex.Message);
+            client.Dispose();
+            ConnectionError = ex;
+            return null;
+        }
+        _eventClient = client;
+        ConnectionError = null;
+        return client;
+    }
+
+    private void OnConnectionChanged() => ConnectionChanged?.Invoke(this, EventArgs.Empty);
+
     private void DropEventClient()
     {
         _eventClient?.Dispose();
